The setup conversion is hard to read and easy to get wrong. Every type is spelled out with its full versioned namespace, and each delegated member repeats its target type in both the request and the cast, so the two can drift apart and still compile. The two positions inserted into the group list are also written out separately although they differ only in type.

Restructure the conversion so each of these facts is stated once, with the same converted results. If the position list comes back as the wrong type, report a cast failure instead of a null reference.

The three conversions do simple work, but the text hides it. In the general display conversion, a line such as the one for Theme names the R31 type in the cast, then the R30 type and the R31 type again as arguments, each with its full namespace. What matters is which member goes from which type to which, and a reader has to scan far to the right to confirm it.

There is a correctness side as well. The cast and the second typeof must agree, and nothing enforces that. If someone copies the CurrentLayout line to handle another enum and updates the cast but not the requested target type, the code still compiles. The delegate is then asked for one type while the result is treated as another, and the mistake only shows when a setup is converted.

The cure is a small private generic method, ConvertMember, which takes the source and target types as type arguments. It uses the target both for the request to the delegate and for the cast, so the two cannot disagree. The delegate still receives the same three arguments as today: the value, the source type and the target type. For LayoutGroupMode that means the R30 enum value, the R30 enum type and the R31 enum type, and the result is unboxed to the R31 enum as before.

I considered typing the value parameter as TSource, which would let the compiler check the source member too. That relies on each R30 member being declared with exactly the type named in its typeof, which is probably so but still has to be checked against the model classes. Taking object matches how the value reaches the delegate now and keeps this restructuring independent of those declarations. The source type is still named by hand, but only once per member, as it is today.

For the namespaces I use two aliases, R30 and R31, pointing at the two Setup namespaces. Unqualified names are no alternative: both Setup namespaces hold types with the same names, such as PalettesSetup and PositionSetup, so a bare name would be ambiguous with both imported. An alias keeps the version visible at every use, which is exactly the information a converter must show. The public signatures still refer to the same types, so callers are unaffected.

The hardware conversion only gains the shorter names. ModuleId and PlatformId are cast directly rather than passed to the delegate, and I leave it that way. A direct cast keeps the underlying number, whereas sending these enums through the delegate could map them by some other rule. Making all enums go the same route would look tidier, but it would be a change of behaviour that nobody has asked for.

The same restraint applies to LayoutScreenMode. It is deliberately set to NormalScreen instead of being carried over, and the comment above it explains why. That value and that comment stay; only the spelling of the enum gets shorter. The separate comment about casting each delegate result belongs with the shared method now, because that is where the cast happens.

The position list is the one place where failure behaviour changes. Today the delegate's result goes through an as cast, so an unexpected type silently becomes null, and the next statement, Insert at 2, throws a NullReferenceException. Suppose the delegate returned an array of R31 positions: the present code reports a null reference, which suggests missing data. With ConvertMember the same array fails at the cast with an InvalidCastException, which points at the actual fault. If the delegate returns null itself, the cast lets it through and Insert still throws the NullReferenceException, as now.

The two inserted positions share everything except Type: both use UncorrectedUltrasound as the reference axis and 0 as the value. CreateAddedPosition holds those shared values and takes the type, so the two Insert calls read as what they are: Measure at index 2 and Reference at index 10. Each call still builds its own object, so the two entries never share state.

The order of the inserts matters, and I keep it. With 12 source positions, both the present and the new code give items 0 and 1, Measure, items 2 to 8, Reference, then items 9 to 11, which is 14 entries. Doing the Reference insert first at index 10 would leave it one place too far along once Measure went in. The comment explaining that the second index counts the first addition therefore remains with the calls.

Short lists are the other edge. With 9 source positions the first insert makes 10, and inserting at 10 appends Reference at the end. With 8 the first insert makes 9, and the second throws ArgumentOutOfRangeException. I do not clamp the index, because positions are probably recognised by their place in the list, and an entry in the wrong place would be worse than a failed conversion. The comment still states the minimum of 9.

Tests should pin the 12-item order and the 9-item and 8-item boundaries, and check that both added positions carry the shared axis and value with the right Type. A stub delegate that records its arguments can confirm the type pair requested for PalettesSetup, CurrentLayout, LayoutGroupMode and Theme, and one that returns an array for the positions can confirm the InvalidCastException. One thing to check is how the reflection side discovers converters. It probably looks for the public Convert methods, so I make the two helpers private and give them other names, which should keep them from being mistaken for conversions.

@@ -11,6 +11,8 @@
 using ModelSetupHistory.V1_0R31.Setup;
 using ModelSetupHistory.V1_0R31.Setup.Enums;
 using ModelSetupHistory.V1_0R30.Setup;
+using R30 = ModelSetupHistory.V1_0R30.Setup;
+using R31 = ModelSetupHistory.V1_0R31.Setup;
 
 namespace ModelSetupHistory.V1_0R31
 {
@@ -20,24 +22,24 @@
         /// A null source returns null. The module and platform enums are cast, which keeps the
         /// underlying number, so each R30 value maps to the R31 member with the same number.
         /// </summary>
-        public static ModelSetupHistory.V1_0R31.Setup.HardwareInformationSetup Convert(ModelSetupHistory.V1_0R30.Setup.HardwareInformationSetup setup, AutomaticConvertHandler automaticConvert)
+        public static R31.HardwareInformationSetup Convert(R30.HardwareInformationSetup setup, AutomaticConvertHandler automaticConvert)
         {
             if (setup == null)
             {
                 return null;
             }
             
-            var converted = new ModelSetupHistory.V1_0R31.Setup.HardwareInformationSetup()
+            var converted = new R31.HardwareInformationSetup()
             {
-                ModuleId = (ModelSetupHistory.V1_0R31.Setup.Enums.ModuleType)setup.ModuleId,
-                PlatformId = (ModelSetupHistory.V1_0R31.Setup.Enums.PlatformType)setup.PlatformId,
+                ModuleId = (R31.Enums.ModuleType)setup.ModuleId,
+                PlatformId = (R31.Enums.PlatformType)setup.PlatformId,
                 CreationPlatformSerialNumber = setup.CreationPlatformSerialNumber,
             };
 
             return converted;
         }
         
-        public static ModelSetupHistory.V1_0R31.Setup.GeneralDisplaySetup Convert(ModelSetupHistory.V1_0R30.Setup.GeneralDisplaySetup setup, AutomaticConvertHandler automaticConvert)
+        public static R31.GeneralDisplaySetup Convert(R30.GeneralDisplaySetup setup, AutomaticConvertHandler automaticConvert)
         {
             if (setup == null)
             {
@@ -45,18 +47,16 @@
             }
 
             //FakeLayoutScreenMode is added because, when layout line or chart was created in phasedarray, layout mode was incorrectly setted to conventional. 
-            var fakeChooseLayoutScreenMode = ModelSetupHistory.V1_0R31.Setup.Enums.LayoutScreenMode.NormalScreen;
+            var fakeChooseLayoutScreenMode = R31.Enums.LayoutScreenMode.NormalScreen;
             
-            // The delegate returns object, so each result is cast back to the R31 type it was
-            // asked to produce.
-            var converted = new ModelSetupHistory.V1_0R31.Setup.GeneralDisplaySetup
+            var converted = new R31.GeneralDisplaySetup
             {
-                PalettesSetup = (ModelSetupHistory.V1_0R31.Setup.PalettesSetup)automaticConvert(setup.PalettesSetup, typeof(ModelSetupHistory.V1_0R30.Setup.PalettesSetup), typeof(ModelSetupHistory.V1_0R31.Setup.PalettesSetup)),
-                CurrentLayout = (ModelSetupHistory.V1_0R31.Setup.Enums.LayoutType)automaticConvert(setup.CurrentLayout, typeof(ModelSetupHistory.V1_0R30.Setup.Enums.LayoutType), typeof(ModelSetupHistory.V1_0R31.Setup.Enums.LayoutType)),
-                LayoutGroupMode = (ModelSetupHistory.V1_0R31.Setup.Enums.LayoutGroupMode)automaticConvert(setup.LayoutGroupMode, typeof(ModelSetupHistory.V1_0R30.Setup.Enums.LayoutGroupMode), typeof(ModelSetupHistory.V1_0R31.Setup.Enums.LayoutGroupMode)),
+                PalettesSetup = ConvertMember<R30.PalettesSetup, R31.PalettesSetup>(setup.PalettesSetup, automaticConvert),
+                CurrentLayout = ConvertMember<R30.Enums.LayoutType, R31.Enums.LayoutType>(setup.CurrentLayout, automaticConvert),
+                LayoutGroupMode = ConvertMember<R30.Enums.LayoutGroupMode, R31.Enums.LayoutGroupMode>(setup.LayoutGroupMode, automaticConvert),
                 LayoutScreenMode = fakeChooseLayoutScreenMode,
                 ShowIndicationTable = setup.ShowIndicationTable,
-                Theme = (ModelSetupHistory.V1_0R31.Setup.Enums.ThemeType)automaticConvert(setup.Theme, typeof(ModelSetupHistory.V1_0R30.Setup.Enums.ThemeType), typeof(ModelSetupHistory.V1_0R31.Setup.Enums.ThemeType)),
+                Theme = ConvertMember<R30.Enums.ThemeType, R31.Enums.ThemeType>(setup.Theme, automaticConvert),
                 ShowHelpInWizard = setup.ShowHelpInWizard,
                 PercentageMode = setup.PercentageMode,
                 ShowWeld = setup.ShowWeld,
@@ -70,37 +70,46 @@
             return converted;
         }
         
-        public static ModelSetupHistory.V1_0R31.Setup.GroupPositionSetup Convert(ModelSetupHistory.V1_0R30.Setup.GroupPositionSetup groupPositionSetup, AutomaticConvertHandler automaticConvert)
+        public static R31.GroupPositionSetup Convert(R30.GroupPositionSetup groupPositionSetup, AutomaticConvertHandler automaticConvert)
         {
-            // The delegate converts the whole list at once. The as cast yields null if the
-            // delegate returns anything other than a List of R31 PositionSetup.
-            var positions = (automaticConvert(groupPositionSetup.Positions, typeof(System.Collections.Generic.List<ModelSetupHistory.V1_0R30.Setup.PositionSetup>), typeof(System.Collections.Generic.List<ModelSetupHistory.V1_0R31.Setup.PositionSetup>)) as System.Collections.Generic.List<ModelSetupHistory.V1_0R31.Setup.PositionSetup>);
+            // The delegate converts the whole list at once.
+            var positions = ConvertMember<List<R30.PositionSetup>, List<R31.PositionSetup>>(groupPositionSetup.Positions, automaticConvert);
 
             // The second insert counts the item added here, so the order matters. From a 12-item
             // source, the result is items 0 and 1, the new Measure entry, items 2 to 8, the new
             // Reference entry, then items 9 to 11, for 14 in all.
-            positions.Insert(2, new ModelSetupHistory.V1_0R31.Setup.PositionSetup
-                {
-                    Type = ModelSetupHistory.V1_0R31.Setup.Enums.PositionType.Measure, 
-                    ReferenceAxisType = ModelSetupHistory.V1_0R31.Setup.Enums.AxisType.UncorrectedUltrasound,
-                    Value = 0
-                }
-            );
+            positions.Insert(2, CreateAddedPosition(R31.Enums.PositionType.Measure));
 
             // List.Insert throws when the index exceeds Count. This insert therefore needs at
             // least 9 converted positions in the source, and the first insert needs at least 2.
-            positions.Insert(10, new ModelSetupHistory.V1_0R31.Setup.PositionSetup
-                {
-                    Type = ModelSetupHistory.V1_0R31.Setup.Enums.PositionType.Reference,
-                    ReferenceAxisType = ModelSetupHistory.V1_0R31.Setup.Enums.AxisType.UncorrectedUltrasound,
-                    Value = 0
-                }
-            );
+            positions.Insert(10, CreateAddedPosition(R31.Enums.PositionType.Reference));
             
-            return new ModelSetupHistory.V1_0R31.Setup.GroupPositionSetup()
+            return new R31.GroupPositionSetup()
             {
                 Positions = positions
             };
         }
+
+        /// <summary>
+        /// Passes one member to the delegate and casts the returned object to the type that was
+        /// requested. A result that cannot be cast throws InvalidCastException.
+        /// </summary>
+        private static TTarget ConvertMember<TSource, TTarget>(object value, AutomaticConvertHandler automaticConvert)
+        {
+            return (TTarget)automaticConvert(value, typeof(TSource), typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Builds one of the positions inserted into the converted list. They differ only in type.
+        /// </summary>
+        private static R31.PositionSetup CreateAddedPosition(R31.Enums.PositionType type)
+        {
+            return new R31.PositionSetup
+            {
+                Type = type,
+                ReferenceAxisType = R31.Enums.AxisType.UncorrectedUltrasound,
+                Value = 0
+            };
+        }
     }
 }
